Company registration records that arrive with gaps are handled badly. When a search result contains an entry without a name, or the matching company lacks a detail such as its credit number, the lookup fails and a usable record is lost. Saving a received record fails the same way when any one detail is absent.

A record that has a company name should be saved and linked, with absent details left blank. Entries without a name should be passed over in a search. A received record with no company name should store nothing and give back an empty table instead of an error.

Two paths here turn external JSON into a registration record. One walks an array of search items looking for a name equal to FCustName, and the other, InsterBusiness, takes a single object in BusinessData. Both read each detail by indexing a key and calling ToString on whatever comes back. That works only while every key is present, and the code has no answer for a record that is merely incomplete.

The cause is how the JSON library treats an absent key. Indexing a JObject with a name it does not hold returns a null reference, so the ToString call throws a NullReferenceException. A key that is present but holds JSON null is different: it comes back as a value token, and its ToString gives an empty string. So today "credit_no": null is accepted and a missing credit_no is fatal, although both say the same thing about the company.

The search loop has the sharper form of the problem, because it reads the name of every item and not just the one it wants. A single nameless entry placed anywhere in the array ends the search, including when the exact match sits after it or has already been found. The surrounding method probably swallows that exception, which would make the loss look just like a company that does not exist.

Take FCustName "A" and two items: the first is {"id":"1"}, and the second has name "A", id "2", start_date "2015-03-12", oper_name "C" and reg_no "55", with no credit_no. Under the present lines, i = 0 throws and position never moves. If I repaired only the loop, position would become 1 and building the parameters would then throw on credit_no. With both repaired, the first item is passed over, position is 1, and the record goes to the insert with an empty FCreditNo.

InsterBusiness shows the same two situations with one object. Given name "A", id "7", start_date "2015-03-12", oper_name "C" and reg_no "55", the present code throws at credit_no, before the insert and the linking update are handed over. Afterwards it sends those five values as received plus an empty credit number, and the record identified by FID is queued for linking as usual.

For an absent detail I choose the empty string over DBNull. An explicit null already reaches the parameters as an empty string, so an absent key then produces exactly what an explicit null produces today. DBNull would introduce a second way of storing "unknown" in the same columns, and I would have to check whether those columns accept it. Staying with the existing representation carries the smaller risk for data that is already saved.

The name is the exception, because it is what the search compares and what identifies the company. A row with a blank name would be of no use, and it could even be picked up for a customer whose own name is blank. So a received object without a name, or with only whitespace in it, gets an empty DataTable back before any parameter is built. Nothing is stored and no link is changed.

That choice makes a trap in the loop. If a missing name simply reads as an empty string, a blank FCustName would equal it, and a nameless entry would become the match. I therefore require the item's name to hold something besides whitespace before comparing it. The comparison itself stays exact and case sensitive, and the loop still has no break, so the last of several equal names still wins.

I put the reading rule into one small private method, ReadBusinessField, which takes a token and a key. Repeating a null-conditional and a fallback at every read would also work, but it would be written more than a dozen times, and it would not cover an array entry that is a plain value or null, where indexing by name throws a different exception. The method treats anything that is not a JObject as having no fields. Both parameter lists stay where they are, next to their own SQL.

BusinessData needs some care at its edges. Empty text deserializes to null, which today survives the cast and fails on the first index; it now counts as a record with no name and returns the empty table. Text that is not valid JSON, and JSON whose top level is an array, still throw from the parse or the cast. Those are broken requests, not incomplete companies, so I leave them loud and say so in the comment, which otherwise would go on claiming that all six keys are required.

The service API puts the return value of both methods into its Result, so an empty table is the one new answer that callers of InsterBusiness can notice for nameless input. A complete object produces the same parameter values as before, and the signatures do not move. Another part of the same class has an insert with the same set of values, and it may read its input in the same strict way. That still has to be checked separately.

Tests should pin the search with a nameless first item and a match behind it, a null entry in the array, and a match that lacks credit_no, expecting a saved row with a blank credit number. A blank FCustName against a nameless item must save nothing. For InsterBusiness I want one case per missing detail, a missing name and a whitespace name both giving zero rows with no insert and no link, and a complete object whose six values arrive unchanged. Malformed text should still throw.

@@ -73,7 +73,10 @@
                                 // at 2.
                                 for (int i = 0; i < jArray.Count; i++)
                                 {
-                                    if (jArray[i]["name"].ToString() == FCustName)
+                                    // An item without a name is passed over. It neither ends the
+                                    // search nor matches a blank FCustName.
+                                    string itemName = ReadBusinessField(jArray[i], "name");
+                                    if (!string.IsNullOrWhiteSpace(itemName) && itemName == FCustName)
                                     {
                                         position = i;
                                     }
@@ -90,12 +93,15 @@
                                     values(@FName,@FNumber,@FEstablishDate,@FLegalPerson,@FRegNo,@FCreditNo,GETDATE());
                                     SELECT SCOPE_IDENTITY();
                                     ";
-                                    SqlParameter[] parameters5 = new SqlParameter[] { new SqlParameter("@FName", jArray[position]["name"].ToString()),
-                                        new SqlParameter("@FNumber", jArray[position]["id"].ToString()),
-                                        new SqlParameter("@FEstablishDate", jArray[position]["start_date"].ToString()),
-                                        new SqlParameter("@FLegalPerson", jArray[position]["oper_name"].ToString()),
-                                        new SqlParameter("@FRegNo", jArray[position]["reg_no"].ToString()),
-                                        new SqlParameter("@FCreditNo", jArray[position]["credit_no"].ToString()),
+                                    // Details that the matched item lacks are saved as empty
+                                    // strings, so one gap does not lose the whole record.
+                                    JToken company = jArray[position];
+                                    SqlParameter[] parameters5 = new SqlParameter[] { new SqlParameter("@FName", ReadBusinessField(company, "name")),
+                                        new SqlParameter("@FNumber", ReadBusinessField(company, "id")),
+                                        new SqlParameter("@FEstablishDate", ReadBusinessField(company, "start_date")),
+                                        new SqlParameter("@FLegalPerson", ReadBusinessField(company, "oper_name")),
+                                        new SqlParameter("@FRegNo", ReadBusinessField(company, "reg_no")),
+                                        new SqlParameter("@FCreditNo", ReadBusinessField(company, "credit_no")),
                                     };
                                     // The update that links the applying object keeps a {0}
                                     // placeholder in place of the business ID rather than a
@@ -138,28 +144,35 @@
         /// 接收企查查返回的工商信息并自动保存
         /// </summary>
         /// <param name="FID"></param>
-        /// <param name="BusinessData"></param>
+        /// <param name="BusinessData">工商信息JSON对象，name为空时不保存并返回空表，其余字段可缺失</param>
         /// <param name="FBillID"></param>
         public DataTable InsterBusiness(string FID, string BusinessData, int FBillID)
         {
             // Must run before the linking update below, which concatenates Table.
             SetBillTableName(FBillID);
-            // BusinessData must be a JSON object with all six keys used below. A missing key makes
-            // ToString throw before anything is saved.
+            // BusinessData must be a JSON object. Malformed text, or JSON of another shape such as
+            // an array, makes the parse or the cast throw before anything is saved.
             JObject o = (JObject)JsonConvert.DeserializeObject(BusinessData);
+            // The company name is the one detail a record cannot do without. When it is missing or
+            // blank, nothing is saved or linked and an empty table is returned. Empty text parses
+            // to null and is treated the same way.
+            if (string.IsNullOrWhiteSpace(ReadBusinessField(o, "name")))
+            {
+                return new DataTable();
+            }
             string sql = @"
             insert into crm_BusinessInformation(FName,FNumber,FEstablishDate,FLegalPerson,FRegNo,FCreditNo,FRecordTime)
             values(@FName,@FNumber,@FEstablishDate,@FLegalPerson,@FRegNo,@FCreditNo,GETDATE());
             SELECT SCOPE_IDENTITY();
             ";
             // The values are stored as strings exactly as received, including the establishment
-            // date.
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@FName", o["name"].ToString()),
-                        new SqlParameter("@FNumber", o["id"].ToString()),
-                        new SqlParameter("@FEstablishDate", o["start_date"].ToString()),
-                        new SqlParameter("@FLegalPerson", o["oper_name"].ToString()),
-                        new SqlParameter("@FRegNo", o["reg_no"].ToString()),
-                        new SqlParameter("@FCreditNo", o["credit_no"].ToString()),
+            // date. A missing detail is stored as an empty string.
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@FName", ReadBusinessField(o, "name")),
+                        new SqlParameter("@FNumber", ReadBusinessField(o, "id")),
+                        new SqlParameter("@FEstablishDate", ReadBusinessField(o, "start_date")),
+                        new SqlParameter("@FLegalPerson", ReadBusinessField(o, "oper_name")),
+                        new SqlParameter("@FRegNo", ReadBusinessField(o, "reg_no")),
+                        new SqlParameter("@FCreditNo", ReadBusinessField(o, "credit_no")),
                     };
             Dictionary<object[], SqlParameter[]> sqlMap = new Dictionary<object[], SqlParameter[]>();
             // Links record FID to the new business row in the same save call, the same way as in
@@ -181,6 +194,28 @@
             }
             
         }
+
+        /// <summary>
+        /// 读取工商信息字段，缺失时返回空字符串
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string ReadBusinessField(JToken item, string field)
+        {
+            // Anything that is not a JSON object has no fields, and indexing it by name would
+            // throw.
+            JObject company = item as JObject;
+            if (company == null)
+            {
+                return "";
+            }
+            // An absent key gives null here. A key holding JSON null gives a token whose ToString
+            // is already an empty string, so both cases read the same.
+            JToken value = company[field];
+            return value == null ? "" : value.ToString();
+        }
+
         //记录查询工商信息
         private void RecordQueryBusinessCount(string FUserID,string Search,bool Success,string Reason)
         {
